When the building placed today is both a shop and a service building, the management phase opens its shop window and replaces it with the services window in the same moment, so the player never sees the shop. The player should get the shop window first, and the services window after pressing Close on it. Anything else that ends management should skip the services window. The new-building and start-day buttons should also stay hidden behind an automatically opened window, as they do when the player opens one. Windows opened by hand must behave as they do now.

The automatic opening lives in StartManagement. When nothing has been opened yet today and a building was placed, it calls ManageShop if that building is a shop, and then, in a separate if, ManageServices if it is a service building. For a building that is only one of the two this is fine. For a building that is both, the two calls run back to back in the same frame, and the comment above them admits the result: the second call closes the shop window for the services window.

The cause is that ManageServices, like every Manage method here, starts by calling StopManagingBuilding when _managedBuilding is set. That is right when the player switches windows, but here the shop window has only just been activated, so it is hidden before it is ever drawn. The player ends up on services, with no hint that there was a shop to set up as well.

A concrete case makes it plain. Take a placed building with IsShop and IsServiceBuilding both true, whose Shop is a ShopRecipe. Under the present lines StartManagement activates the recipe window, plays MenuOpen, then hides that window, plays MenuClose, activates the services window and plays MenuOpen again. Three sounds go off at once and one window is left. What I want is one MenuOpen and the recipe window, then MenuClose and MenuOpen when Close is pressed and services appear, and a last MenuClose when services are closed.

There is a second flaw in the same few lines. Each Manage method ends with HideButtons, but StartManagement then calls RefreshButtons unconditionally, which recomputes both buttons as if nothing were open. Start day can therefore probably be pressed over a window that opened by itself, although not over one opened by hand. That matters more once there is a sequence to finish, because the player could leave before the services step without meaning to. I make that call only when _managedBuilding is null, so an open window keeps the buttons hidden and closing it refreshes them.

The sequence needs one piece of memory: the building whose services are still to be shown. I keep it in a static field, _buildingAwaitingServices, next to _managedBuilding. A general queue of windows is tempting, but the only sequence the code has is shop then services, and a single reference says exactly that. It also holds the building itself, so if that object is destroyed, Unity's null comparison treats the reference as gone.

The main question is who moves the sequence forward. Doing it inside StopManagingBuilding would be shortest, but DemolitionWindow, HUDManager and UpgradableBuilding all call that method, and they expect management to be over afterwards. A services window popping up in reply would be a surprise, and on the way out through Start day it would be plainly wrong. So StopManagingBuilding keeps its meaning and also clears the waiting building, and only OnStopManagingBuildingClicked, which the Close buttons in the windows are wired to, goes on to services.

A camera move attempt goes through StopManagingBuilding too, so it ends everything, including the step that was waiting. I think that is right: moving the camera is the player's way of walking away from the building, and locking it again at once would fight them. The cost is that such a player is not shown services automatically that day, whereas today they are. The task accepts this, and ManageServices can still be reached from Building.

In the Close handler I do not call StopManagingBuilding before ManageServices. The shared opening code already stops whatever is managed, which hides the shop window, drops the camera subscription, plays the close sound and clears the waiting field. Calling it first would clear the waiting field before ManageServices could be given the building. The building reference is passed by value, so clearing the field midway does no harm. On the services window the field is null, and Close simply stops management.

The order in the opening step matters for the same reason. ManageShop can pass through StopManagingBuilding if something was managed already, and that clears the field. So I set _buildingAwaitingServices after ManageShop returns, never before. Set the other way round it would work on a clean start and lose the services step otherwise, which is the sort of fault that is hard to notice, so it deserves a comment.

One edge case would get worse if I ignored it. ManageShop has windows only for ShopRecipe and ShopSelection; any other shop type locks the camera and shows nothing. Today a building with such a shop that also offers services still ends on the services window. If I always put the shop first, the player would face a locked camera with no Close button, and services would never come. So the opening step asks first whether the shop has a window, and goes straight to services when it does not. A pure shop of such a type still goes through ManageShop as before, with the buttons now hidden until the camera is nudged, the same as when it is opened by hand.

While I am changing how windows follow each other, the four Manage methods need attention, because they carry the same opening steps four times: stop the previous building, record the new one, call StopManagement on it, lock the camera, show and initialize a window, subscribe, play the sound, hide the buttons, close the panels. The sequence now leans on those steps agreeing, in particular on the stop coming first. I put them in one private method, OpenWindow, that takes the building, the window's GameObject and the initialization to run, and leave each public method to choose its window.

The order inside OpenWindow has to stay what it is now. The window is activated before Initialize runs, because the windows probably set themselves up on being enabled, and the subscription to TriedToMoveEvent comes after MoveAndLock. Passing the initialization as a delegate preserves that, where initializing before the call would not. I write System.Action in full rather than importing System. A shop without a window passes null, and OpenWindow then skips activation and still locks the camera. The error messages for a non-shop or non-service building stay in front, and such a call still carries on afterwards.

Hiding all five windows is also written twice, in Awake and in StopManagingBuilding. I make it one instance method, so Awake can call it on itself without relying on the static instance. I keep hiding every window rather than remembering the open one, since StopManagingBuilding can run with nothing managed. The public signatures do not change, so the calls from Building, GameManager and the panels compile as they are. MiniMenuPanel and ReportManager also call RefreshButtons, so the buttons may still reappear over a window by that route; leaving that way clears the waiting step, which is why the clearing belongs in the stop method and not only in the Close handler.

A test should place a building that is both shop and service, start management, and check that only the shop window is active and both buttons are not interactable. Pressing Close should then leave only the services window active, and pressing it again should leave none. Separate cases should raise a camera move attempt and call StopManagingBuilding during the shop step and find no window afterwards, and a later Close should open nothing. It is also worth pinning down a pure shop, a pure service building, and a dual building whose shop type has no window, which should open services directly. Last, starting management a second time on the same day must not open anything again.

@@ -3,7 +3,10 @@
  * shop, selection shop, services or demolition) for a single building, with the camera locked on
  * it. The building is kept in a static field, and each Manage method first stops managing the
  * previous one. While a window is open, any camera move attempt ends management through
- * TriedToMoveEvent. The new-building and start-day buttons hide while a window is open and are
+ * TriedToMoveEvent. A building placed today opens its window by itself once; when it is both shop
+ * and service, the Close button on the shop window leads to the services window, and anything else
+ * that ends management skips it.
+ * The new-building and start-day buttons hide while a window is open and are
  * recomputed by RefreshButtons. Leaving through either button ends management and changes the game
  * state.
  */
@@ -40,6 +43,11 @@
     /// resets it.
     /// </summary>
     private static bool _hasManagedPlacedBuilding;
+    /// <summary>
+    /// Set while the automatically opened shop window of a building that also offers services is
+    /// open. The Close button then opens its services window; StopManagingBuilding clears it.
+    /// </summary>
+    private static Building _buildingAwaitingServices;
 
     protected override void Awake()
     {
@@ -48,6 +56,11 @@
         // Every window starts inactive, so the Manage methods and StopManagingBuilding can rely on
         // only the window they activate being visible.
         _UIScreen.SetActive(false);
+        HideWindows();
+    }
+
+    private void HideWindows()
+    {
         _upgradeWindow.gameObject.SetActive(false);
         _shopRecipeManagementWindow.gameObject.SetActive(false);
         _shopSelectionManagementWindow.gameObject.SetActive(false);
@@ -70,22 +83,48 @@
         }
 
         // On the first management after placing a building today, that building's window opens by
-        // itself. A building that is both shop and service gets the shop window first, and the
-        // second call then closes it for the services window.
+        // itself.
         if( !_hasManagedPlacedBuilding && GameManager.HasPlacedBuildingToday && StreetManager.LastPlacedBuilding != null)
         {
-            if (StreetManager.LastPlacedBuilding.IsShop)
+            OpenPlacedBuilding(StreetManager.LastPlacedBuilding);
+            _hasManagedPlacedBuilding = true;
+        }
+
+        // An open window keeps both buttons hidden; closing it refreshes them.
+        if (_managedBuilding == null)
+        {
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of the building placed today. When it is both shop and service, the shop
+    /// window comes first and the services window waits for the Close button.
+    /// </summary>
+    private static void OpenPlacedBuilding(Building building)
+    {
+        // A shop type without a window has no Close button to lead on from, so the services open
+        // directly.
+        if (building.IsServiceBuilding && !HasShopWindow(building))
+        {
+            ManageServices(building);
+        }
+        else if (building.IsShop)
+        {
+            ManageShop(building);
+
+            // Set only after the shop window is open, because ManageShop can go through
+            // StopManagingBuilding, which clears the field.
+            if (building.IsServiceBuilding)
             {
-                ManageShop(StreetManager.LastPlacedBuilding);
+                _buildingAwaitingServices = building;
             }
-            if (StreetManager.LastPlacedBuilding.IsServiceBuilding)
-            {
-                ManageServices(StreetManager.LastPlacedBuilding);
-            }
-            _hasManagedPlacedBuilding = true;
-        }
-
-        RefreshButtons();
+        }
+    }
+
+    private static bool HasShopWindow(Building building)
+    {
+        return building.IsShop && (building.Shop is ShopRecipe || building.Shop is ShopSelection);
     }
 
     /// <summary>
@@ -107,6 +146,58 @@
     }
 
     public static void ManageUpgrades(Building building)
+    {
+        OpenWindow(building, _instance._upgradeWindow.gameObject,
+            () => _instance._upgradeWindow.Initialize(building.UpgradableBuilding));
+    }
+
+    public static void ManageShop(Building building)
+    {
+        if (!building.IsShop)
+        {
+            Debug.LogError("Trying to start Shop Management on a non shop building");
+        }
+
+        // Only ShopRecipe and ShopSelection have windows. Another shop type opens no window but
+        // still locks the camera.
+        if (building.IsShop && building.Shop is ShopRecipe shopRecipe)
+        {
+            OpenWindow(building, _instance._shopRecipeManagementWindow.gameObject,
+                () => _instance._shopRecipeManagementWindow.Initialize(shopRecipe));
+        }
+        else if (building.IsShop && building.Shop is ShopSelection shopSelection)
+        {
+            OpenWindow(building, _instance._shopSelectionManagementWindow.gameObject,
+                () => _instance._shopSelectionManagementWindow.Initialize(shopSelection));
+        }
+        else
+        {
+            OpenWindow(building, null, null);
+        }
+    }
+
+    public static void ManageServices(Building building)
+    {
+        if (!building.IsServiceBuilding)
+        {
+            Debug.LogError("Trying to start Service Management on a non service building");
+        }
+
+        OpenWindow(building, _instance._serviceManagementWindow.gameObject,
+            () => _instance._serviceManagementWindow.Initialize());
+    }
+
+    public static void StartDemolishingBuilding(Building building)
+    {
+        OpenWindow(building, _instance._demolitionWindow.gameObject,
+            () => _instance._demolitionWindow.Initialize(building));
+    }
+
+    /// <summary>
+    /// The one way a building starts being managed. The window is activated before initialize
+    /// runs. A null window shows nothing but still manages the building and locks the camera.
+    /// </summary>
+    private static void OpenWindow(Building building, GameObject window, System.Action initialize)
     {
         // Stopping the previous building first removes its camera-event subscription, so the
         // handler below is registered only once.
@@ -120,104 +211,13 @@
 
         CameraMover.MoveAndLock(building.CenterPosition);
 
-        _instance._upgradeWindow.gameObject.SetActive(true);
-        _instance._upgradeWindow.Initialize(building.UpgradableBuilding);
+        if (window != null)
+        {
+            window.SetActive(true);
+            initialize();
+        }
 
         // Any attempt to move the camera from now on closes this window through OnCameraTryMove.
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
-    }
-
-    public static void ManageShop(Building building)
-    {
-        if (!building.IsShop)
-        {
-            Debug.LogError("Trying to start Shop Management on a non shop building");
-        }
-
-        if (_managedBuilding != null)
-        {
-            StopManagingBuilding();
-        }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition);
-
-        if (building.IsShop)
-        {
-            // Only ShopRecipe and ShopSelection have windows. Another shop type opens no window
-            // but still locks the camera.
-            if (building.Shop is ShopRecipe shopRecipe)
-            {
-                _instance._shopRecipeManagementWindow.gameObject.SetActive(true);
-                _instance._shopRecipeManagementWindow.Initialize(shopRecipe);
-                
-            }
-            else if (building.Shop is ShopSelection shopSelection)
-            {
-                _instance._shopSelectionManagementWindow.gameObject.SetActive(true);
-                _instance._shopSelectionManagementWindow.Initialize(shopSelection);
-            }
-        }
-
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
-    }
-
-    public static void ManageServices(Building building)
-    {
-        if (!building.IsServiceBuilding)
-        {
-            Debug.LogError("Trying to start Service Management on a non service building");
-        }
-
-        if (_managedBuilding != null)
-        {
-            StopManagingBuilding();
-        }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition);
-
-        _instance._serviceManagementWindow.gameObject.SetActive(true);
-        _instance._serviceManagementWindow.Initialize();
-
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
-    }
-
-    public static void StartDemolishingBuilding(Building building)
-    {
-
-        if (_managedBuilding != null)
-        {
-            StopManagingBuilding();
-        }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition);
-
-        _instance._demolitionWindow.gameObject.SetActive(true);
-        _instance._demolitionWindow.Initialize(building);
-
         CameraMover.TriedToMoveEvent += OnCameraTryMove;
 
         SoundsManager.PlaySound(ESoundName.MenuOpen);
@@ -233,11 +233,11 @@
         // refreshes signs and buttons.
         CameraMover.Unlock();
 
-        _instance._upgradeWindow.gameObject.SetActive(false);
-        _instance._shopRecipeManagementWindow.gameObject.SetActive(false);
-        _instance._shopSelectionManagementWindow.gameObject.SetActive(false);
-        _instance._serviceManagementWindow.gameObject.SetActive(false);
-        _instance._demolitionWindow.gameObject.SetActive(false);
+        _instance.HideWindows();
+
+        // Ending management also drops a services window that was still to come. Only the Close
+        // button leads on to it.
+        _buildingAwaitingServices = null;
 
         CameraMover.TriedToMoveEvent -= OnCameraTryMove;
 
@@ -305,6 +305,14 @@
 
     public void OnStopManagingBuildingClicked()
     {
+        // ManageServices closes the shop window itself and clears the field in doing so, so the
+        // next click on Close ends management.
+        if (_buildingAwaitingServices != null)
+        {
+            ManageServices(_buildingAwaitingServices);
+            return;
+        }
+
         StopManagingBuilding();
     }
 
